The three methods that switch the add, remove and transfer controls on and off each spell out the same steps by hand. Each one looks up a context menu item by position, sets its enabled flag, moves it to a visual state, and sets two buttons' enabled flag and foreground brush, with a separate if and else for each case. Because of this, the transfer method already orders its steps differently from the other two. It also makes it easy for a later change to update one pair of buttons and miss its twin. The wanted outcome is one shared way of applying an enabled or disabled state. All three methods should use it, and what the user sees must not change.

SetCanRemove, SetCanUpload and SetCanAppend all take one bool named result, and each drives three kinds of control from it. The first is a context menu item reached by index in rightMouseClickMenu: index 1 for remove, 3 for transfer and 0 for add. The item's IsEnabled is set to match result, and VisualStateManager.GoToState moves it to an "Enable…" or "Disable…" state. The second is a pair of buttons, one at the bottom and one on the right, whose IsEnabled follows result. The third is those same two buttons' Foreground. It is set to a brush built by GARTEFENConfigUtil.ConvertStringToSolidColorBrush from GARTEFENConstants.BUTTON_FOREGROUND_NORMAL when result is true, and from BUTTON_FOREGROUND_DISABLED when it is false.

The logic is the same in all three, but each method writes it out in full. SetCanRemove has an if and else for the menu item, two direct IsEnabled assignments, and a second if and else for the brushes. SetCanAppend puts the menu item and the brushes in one if and else and sets IsEnabled afterwards. SetCanUpload sets the right button's IsEnabled inside both branches and the bottom button's after them. Its doc comment has to explain that ordering because it differs from its siblings. None of these differences means anything. They are drift from copying the same block three times.

The risk is practical. Suppose someone adds a third disabled look, or changes which constant the normal brush uses, or adds a tooltip when a control is disabled. They have to find and edit twelve brush assignments and three pairs of menu-item branches, in three different shapes. If one is missed, a button looks disabled while its twin does not, or a menu item stays enabled after its buttons have been switched off. The comment in SetCanRemove says the bottom and right delete buttons share one flag so they never get out of step. That promise holds today only because each method was written carefully, not because the code makes it hold.

I want two small private helpers, plus a third that chooses the brush. The first takes a menu index, result, and the names of the enabled and disabled states. It casts the item at that index to MenuItem, sets IsEnabled to result, and calls GoToState with whichever state name matches result, using true for transitions as the current calls do. The second takes the bottom and right button and result. It sets IsEnabled on both and gives each a foreground brush for result. The brush chooser picks between the two constants and passes the chosen one to ConvertStringToSolidColorBrush. After this, each SetCan method is two calls: one for its menu item and one for its button pair.

I also considered a table keyed by control kind, or one helper taking the index, both state names and both buttons together. Both are more than the code needs. The menu item and the button pair are separate concepts. The file header and the index comment in InitializeContextMenu already describe the menu part as reaching items by position, so keeping that as its own helper matches the existing description. Passing the state names as arguments keeps the strings "EnableDelete", "DisableUpload" and the rest where they are used. Each call then still shows which visual states it relies on, which matters because those names probably come from a template elsewhere.

For the button parameters I use Control, not a concrete button type. IsEnabled and Foreground are both defined on Control, and every button here has both set today, so they are probably Control subclasses, whether plain buttons or custom ones. Using the base type means the helper does not depend on which button class the XAML declares. The brush helper returns Brush, the type of Foreground. Whatever ConvertStringToSolidColorBrush returns can already be assigned to Foreground today, so it is a Brush subtype, and returning it as Brush compiles whether the exact type is SolidColorBrush or something else.

I keep one brush per button rather than building one and sharing it. The current code calls ConvertStringToSolidColorBrush once for each button, so each button gets its own brush instance. Sharing would probably look the same, but calling the brush helper once per button keeps this exactly as it is. It costs nothing worth noting.

Within each SetCan method the steps run in a slightly different order than before. The menu item is always handled first, and then each button's IsEnabled is set before the foregrounds. For SetCanUpload this means the bottom button's IsEnabled is no longer set last. These are independent property writes on different controls made in one synchronous call, so the final state is the same, and nothing between the writes can see an intermediate state. Within the menu item, IsEnabled is still set before GoToState, as it is in every current branch. That order is the one that could matter, because a template might react to both.

Here is SetCanUpload(false) as an example. Today the right upload button is disabled, menu item 3 is disabled, both upload buttons get the brush built from BUTTON_FOREGROUND_DISABLED, item 3 goes to "DisableUpload", and finally the bottom upload button is disabled. With the helpers, item 3 is disabled and sent to "DisableUpload", and then both upload buttons are disabled and given the disabled-colour brush. The four controls end in the same state.

A second example is SetCanRemove(true). Today item 1 is enabled and goes to "EnableDelete", both delete buttons are enabled, and the right and then the bottom button get the normal brush. With the helpers, item 1 is enabled with "EnableDelete", and then btnBottomFileDelete and btnRightFileDelete are enabled and given the normal-colour brush. Again the outcome is identical.

The edge cases stay as they are. An index that points at the separator at position 2 would still throw on the cast, as the current casts would, so the warning in InitializeContextMenu about keeping indexes in step still applies and stays accurate. Calling any SetCan method before InitializeContextMenu still fails on the null rightMouseClickMenu. The helper reads the menu the same way, and it is not my job here to add guards. The Scriptable part of the window calls SetCanAppend, SetCanRemove and SetCanUpload by name with a bool. Their names, signatures and accessibility do not change, so those calls keep compiling and keep producing the same control states.

Some comments need attention. The SetCanUpload doc comment describes the old set-in-branch-then-after ordering. That will no longer be true, so it should say only that it follows the SetCanRemove pattern for menu index 3 and both upload buttons. The SetCanRemove doc comment lists menu item 1 with its enabled flag and visual state, both delete buttons' IsEnabled and their foreground brushes, which stays true. Its inline comment about the shared flag now sits above the helper call, and the helper is what enforces it. The SetCanAppend doc comment stays true. The comment on the delete icon in InitializeContextMenu says SetCanRemove never reassigns the Icon, and the new helpers do not touch Icon either.

A test should call each SetCan method with true and then with false. After each call it should check the menu item's IsEnabled at indexes 0, 1 and 3 and both buttons' IsEnabled in each pair. It should also check that the pair's foregrounds match the colour from the normal or disabled constant. For the visual state, a test could assert on the state group's current state if the template exposes one. The check that matters most is that the two buttons in each pair always agree with each other and with the menu item, for both values of result.

@@ -506,65 +506,21 @@
         /// </summary>
         private void SetCanRemove(bool result)
         {
-            if (result)
-            {
-                ((MenuItem)rightMouseClickMenu.Items[1]).IsEnabled = true;
-                VisualStateManager.GoToState((MenuItem)rightMouseClickMenu.Items[1], "EnableDelete", true);
-            }
-            else
-            {
-                ((MenuItem)rightMouseClickMenu.Items[1]).IsEnabled = false;
-                VisualStateManager.GoToState((MenuItem)rightMouseClickMenu.Items[1], "DisableDelete", true);
-            }
+            SetMenuItemEnabled(1, result, "EnableDelete", "DisableDelete");
 
             // Both buttons share one flag, so the bottom and right delete buttons are never out of
             // step.
-            btnBottomFileDelete.IsEnabled = result;
-            btnRightFileDelete.IsEnabled = result;
-
-            if (result)
-            {
-                btnRightFileDelete.Foreground = GARTEFENConfigUtil.ConvertStringToSolidColorBrush(GARTEFENConstants.BUTTON_FOREGROUND_NORMAL);
-                btnBottomFileDelete.Foreground = GARTEFENConfigUtil.ConvertStringToSolidColorBrush(GARTEFENConstants.BUTTON_FOREGROUND_NORMAL);
-            }
-            else
-            {
-                btnRightFileDelete.Foreground = GARTEFENConfigUtil.ConvertStringToSolidColorBrush(GARTEFENConstants.BUTTON_FOREGROUND_DISABLED);
-                btnBottomFileDelete.Foreground = GARTEFENConfigUtil.ConvertStringToSolidColorBrush(GARTEFENConstants.BUTTON_FOREGROUND_DISABLED);
-            }
-
-
-
-
-        }
-
-        /// <summary>
-        /// Same pattern as SetCanRemove for the transfer controls at menu index 3. The right
-        /// button's IsEnabled is set in each branch, and the bottom button's afterwards from
-        /// result.
+            SetButtonsEnabled(btnBottomFileDelete, btnRightFileDelete, result);
+        }
+
+        /// <summary>
+        /// Same pattern as SetCanRemove for the transfer controls at menu index 3 and both upload
+        /// buttons.
         /// </summary>
         private void SetCanUpload(bool result)
         {
-
-            if (result)
-            {
-                btnRightFileUpload.IsEnabled = true;
-                ((MenuItem)rightMouseClickMenu.Items[3]).IsEnabled = true;
-                btnRightFileUpload.Foreground = GARTEFENConfigUtil.ConvertStringToSolidColorBrush(GARTEFENConstants.BUTTON_FOREGROUND_NORMAL);
-                btnBottomFileUpload.Foreground = GARTEFENConfigUtil.ConvertStringToSolidColorBrush(GARTEFENConstants.BUTTON_FOREGROUND_NORMAL);
-                VisualStateManager.GoToState((MenuItem)rightMouseClickMenu.Items[3], "EnableUpload", true);
-            }
-            else
-            {
-                btnRightFileUpload.IsEnabled = false;
-                ((MenuItem)rightMouseClickMenu.Items[3]).IsEnabled = false;
-                btnRightFileUpload.Foreground = GARTEFENConfigUtil.ConvertStringToSolidColorBrush(GARTEFENConstants.BUTTON_FOREGROUND_DISABLED);
-                btnBottomFileUpload.Foreground = GARTEFENConfigUtil.ConvertStringToSolidColorBrush(GARTEFENConstants.BUTTON_FOREGROUND_DISABLED);
-                VisualStateManager.GoToState((MenuItem)rightMouseClickMenu.Items[3], "DisableUpload", true);
-            }
-
-
-            btnBottomFileUpload.IsEnabled = result;
+            SetMenuItemEnabled(3, result, "EnableUpload", "DisableUpload");
+            SetButtonsEnabled(btnBottomFileUpload, btnRightFileUpload, result);
         }
 
         /// <summary>
@@ -573,27 +529,40 @@
         /// </summary>
         private void SetCanAppend(bool result)
         {
-            if (result)
-            {
-                ((MenuItem)rightMouseClickMenu.Items[0]).IsEnabled = true;
-                VisualStateManager.GoToState((MenuItem)rightMouseClickMenu.Items[0], "EnableAdd", true);
-                btnRightFileAppend.Foreground = GARTEFENConfigUtil.ConvertStringToSolidColorBrush(GARTEFENConstants.BUTTON_FOREGROUND_NORMAL);
-                btnBottomFileAppend.Foreground = GARTEFENConfigUtil.ConvertStringToSolidColorBrush(GARTEFENConstants.BUTTON_FOREGROUND_NORMAL);
-
-            }
-            else
-            {
-                ((MenuItem)rightMouseClickMenu.Items[0]).IsEnabled = false;
-                VisualStateManager.GoToState((MenuItem)rightMouseClickMenu.Items[0], "DisableAdd", true);
-                btnRightFileAppend.Foreground = GARTEFENConfigUtil.ConvertStringToSolidColorBrush(GARTEFENConstants.BUTTON_FOREGROUND_DISABLED);
-                btnBottomFileAppend.Foreground = GARTEFENConfigUtil.ConvertStringToSolidColorBrush(GARTEFENConstants.BUTTON_FOREGROUND_DISABLED);
-
-            }
-
-            btnBottomFileAppend.IsEnabled = result;
-            btnRightFileAppend.IsEnabled = result;
-
-
+            SetMenuItemEnabled(0, result, "EnableAdd", "DisableAdd");
+            SetButtonsEnabled(btnBottomFileAppend, btnRightFileAppend, result);
+        }
+
+        /// <summary>
+        /// Sets IsEnabled on the context menu item at index and then moves it to enabledState or
+        /// disabledState to match. The index must point at a MenuItem, not the separator at 2.
+        /// </summary>
+        private void SetMenuItemEnabled(int index, bool result, string enabledState, string disabledState)
+        {
+            MenuItem menuItem = (MenuItem)rightMouseClickMenu.Items[index];
+            menuItem.IsEnabled = result;
+            VisualStateManager.GoToState(menuItem, result ? enabledState : disabledState, true);
+        }
+
+        /// <summary>
+        /// Gives a bottom and right button pair the same IsEnabled flag and the matching normal or
+        /// disabled foreground brush, so the two buttons always agree.
+        /// </summary>
+        private void SetButtonsEnabled(Control bottomButton, Control rightButton, bool result)
+        {
+            bottomButton.IsEnabled = result;
+            rightButton.IsEnabled = result;
+            bottomButton.Foreground = GetButtonForeground(result);
+            rightButton.Foreground = GetButtonForeground(result);
+        }
+
+        /// <summary>
+        /// Builds a new brush from BUTTON_FOREGROUND_NORMAL when result is true and from
+        /// BUTTON_FOREGROUND_DISABLED otherwise.
+        /// </summary>
+        private Brush GetButtonForeground(bool result)
+        {
+            return GARTEFENConfigUtil.ConvertStringToSolidColorBrush(result ? GARTEFENConstants.BUTTON_FOREGROUND_NORMAL : GARTEFENConstants.BUTTON_FOREGROUND_DISABLED);
         }
         #endregion
 
